The user summary use case is accepted and enabled only for department case and user objects, and that pair is fixed inside the module. Let whoever registers the module also offer the summary for further object types, with nothing changing for a registration that asks for none.

The module answers two questions about UC_Cases_UserSummary for a given object: whether it is valid and whether it is enabled. Both answers rest on the object type alone, through a switch written into each method, and the header comment states the result: department case and user objects only. The existing constructor takes just a module name, so whoever creates the module has no say in the matter. Offering the summary on one more kind of object means changing the module itself, in two methods that have to stay in step.

I want the extra types supplied at construction, because that is where the module is registered and the choice should not drift afterwards. A settable property would allow the answer to change while the shell is already asking, and simply adding another case label would decide for every registration at once. The client shell creates the module with UseCaseNames.UC_Cases as its only argument, so I keep that constructor as it is and put an overload beside it. A call with one argument still binds to the existing constructor.

The extra types must be consulted in both methods, otherwise the comment saying that valid and enabled always agree becomes false. I check them before each switch, so the built-in types keep their path. The field starts as an empty array, which covers the one-argument constructor, and a null array passed to the overload counts as no extra types. The header comment needs the new condition too. Permission checks play no part here: the overload only widens the object types.

With a module built from the name alone, DeptCase gives true from both methods, before and after. A third type gives false today; it stays false for that module, but gives true from both methods once it is passed to the new constructor. A test should pin down those cases, check that valid and enabled agree for each type, and confirm that DeptCase still works when only other types are passed.

@@ -1,7 +1,8 @@
 /*
  * Registers the user summary use case with the client shell. The use case is reported as available
  * only to compliance users who hold at least one delegate, user-access or exception permission. It
- * is accepted and enabled only for department case and user objects, and starting it opens the
+ * is accepted and enabled only for department case and user objects, plus any object types given
+ * to the constructor, and starting it opens the
  * user summary view in the workspace. Any other use case name is passed to ModuleBase.
  */
 using System.Windows.Controls;
@@ -17,6 +18,16 @@
 	public class UserSummaryModuleModule
 		: ModuleBase
 	{
+
+		private readonly ActiveObjectType[] additionalObjectTypes = new ActiveObjectType[0];
+
+		// Offers the user summary for the given object types as well as for department cases and
+		// users.
+		public UserSummaryModuleModule(string moduleName, params ActiveObjectType[] additionalObjectTypes)
+			: base(moduleName)
+		{
+			this.additionalObjectTypes = additionalObjectTypes ?? new ActiveObjectType[0];
+		}
 
 		public UserSummaryModuleModule(string moduleName)
 			: base(moduleName)
@@ -55,6 +66,9 @@
 				case "UC_Cases_UserSummary":
 					// Validity depends only on the object type, so objectID is not read for this
 					// use case.
+					if (System.Array.IndexOf(additionalObjectTypes, type) >= 0)
+						return true;
+
 					switch (type)
 					{
 						case ActiveObjectType.DeptCase:
@@ -76,6 +90,9 @@
 				case "UC_Cases_UserSummary":
 					// Uses the same type rule as IsUseCaseValid, so for this use case valid and
 					// enabled always agree.
+					if (System.Array.IndexOf(additionalObjectTypes, type) >= 0)
+						return true;
+
 					switch (type)
 					{
 						case ActiveObjectType.DeptCase:
